The layout code for the options tab is hard to follow and easy to break. Each row's vertical position comes from a running value that is lowered inside the argument list of the next call. The left edge of 20 is also repeated on every row. To know where a row lands you have to count the decrements above it, and moving, inserting or deleting a row silently shifts every row below it. I want each row's place on the tab to be obvious from the row itself, with the spacing stated once, and the tab must look exactly as it does today.

Today `Initialize` builds the tab by seeding a local `y` with 550 and then calling `AddUpdown` seven times. The first call passes `y` unchanged. Each later call passes `y -= 40f` as its third argument, so the subtraction runs while the arguments are evaluated and the result goes into the call. Every call also passes a literal 20 for `x`. `AddUpdown` takes those two floats, puts an `OpUpdown` at `(x, y)` and puts an `OpLabel` at `(x + 100, y + 5)`.

The result on screen is right, but the code is awkward to read. A compound assignment buried in an argument list is easy to miss. The first row differs from the others only because it lacks the `-=`. Nothing on any single line says which row it is. To learn that "Max Depth" sits at 310 you have to count six decrements above it. Insert a row in the middle and every row under it moves. Copy a line and forget to change `y` into `y -= 40f`, and two controls overlap. The comment above the block gives the spacing and the end points in prose, but the code does not state them anywhere.

What I want is for each call to name its row index and nothing else. A row's position then follows from that index and three constants: the left edge, the y of the top row, and the step between rows. `AddUpdown` is private, so I can change its parameters freely. I plan to make it take `(int row, ConfigurableBase configurable, string label)` and have it compute `x = RowLeft` and `y = FirstRowY - row * RowSpacing` before it builds the two elements. The seven calls in `Initialize` become `AddUpdown(0, ghostCount, "Number of ghosts")` through `AddUpdown(6, ghostMaxDepth, "Max Depth")`, with no mutable local at all.

I looked at other options. One is a table of (setting, label) pairs walked by a loop. That would use tuple syntax, and I would rather not depend on value tuples in a mod whose target framework I have not checked. It would also hide the row numbers, which are the point of the change. Another is to keep `x` and `y` as parameters and pass computed values such as `550f - 2 * 40f` from `Initialize`. That keeps the magic numbers at every call site and just moves the arithmetic around. Putting the layout rule inside `AddUpdown`, the one place that turns a position into widgets, keeps the rule in a single spot.

The constants are private `const float` fields on `DistantGhostOptions`: `RowLeft = 20f`, `FirstRowY = 550f` and `RowSpacing = 40f`. I place them next to the configurable fields with a short comment saying what they describe. They are compile-time constants, so they cost nothing at runtime and cannot drift. None of them is public, so nothing outside the class can start depending on them.

Checking the numbers: under the current lines, the Min Y row gets `y` after three decrements, 550 − 40 − 40 − 40 = 430. Under the new lines, row 3 gets 550 − 3 × 40 = 430. The Max Depth row now gets 550 after six decrements, which is 310. The new rule gives 550 − 6 × 40 = 310. The count row is 550 both ways. The label offset stays `x + 100` and `y + 5`, so the label for row 3 still sits at (120, 435). The updown's width of 90 and its integer flag, `configurable is Configurable<int>`, are untouched. Every element lands on the same pixel as before.

The order of `AddItems` calls matches today's order, count first and Max Depth last. Whatever ordering the tab keeps internally, for focus or drawing, therefore does not change. `Tabs` is still a one-element array holding the "Options" tab, built the same way before any row is added. So a test that calls `options.Initialize()` and inspects the tab's contents sees the same items in the same places.

The comment above the calls currently reads "Rows step down 40 units each, from 550 for the count to 310 for Max Depth." It stays true, and I extend it to name the row indices 0 and 6. That lets a reader check the rule against the numbers without doing the subtraction in their head. The new comment on the constants says that row 0 is the top and later rows sit lower, which is the one thing easy to get backwards in Unity-style coordinates.

The edge cases are few. The row index is an `int`, so multiplying it by a float constant is exact for these small values, and no rounding can creep in the way repeated `-=` on a float could over many rows. At seven rows that drift does not happen today either, but with the new form it cannot. A negative or out-of-order index is a programmer error that is now visible on the line itself, not hidden in the running state. I leave the `RoofTopView` hook, the option bindings and their ranges, the registration in `OnModsInit` and the public fields alone. The ghost spawning logic and saved config keys have nothing to do with layout.

A test should pin down the layout as it looks today. After `Initialize`, the tab should hold fourteen elements. For the updown at index `2k` in that list, its position should be (20, 550 − 40k). The label at index `2k + 1` should be at (120, 555 − 40k). The updown bound to `ghostCount` should be the integer one, and the rest should not be. Such a test passes against the current code as well, which is exactly what I want from a change that only restates how positions are derived.

@@ -59,6 +59,12 @@
         public Configurable<float> ghostMinDepth;
         public Configurable<float> ghostMaxDepth;
 
+        // Options tab layout: every row starts at the same left edge, row 0 sits at the top and
+        // each following row is one step lower.
+        private const float RowLeft = 20f;
+        private const float FirstRowY = 550f;
+        private const float RowSpacing = 40f;
+
         public DistantGhostOptions()
         {
             // Bound ranges limit what the menu accepts, for example 0..500 ghosts and X within
@@ -77,20 +83,22 @@
             Tabs = new OpTab[1];
             Tabs[0] = new OpTab(this, "Options");
 
-            // Rows step down 40 units each, from 550 for the count to 310 for Max Depth.
-            var y = 550f;
-            AddUpdown(ghostCount, 20, y, "Number of ghosts");
-            AddUpdown(ghostMinX, 20, y -= 40f, "Min X");
-            AddUpdown(ghostMaxX, 20, y -= 40f, "Max X");
-            AddUpdown(ghostMinY, 20, y -= 40f, "Min Y");
-            AddUpdown(ghostMaxY, 20, y -= 40f, "Max Y");
-            AddUpdown(ghostMinDepth, 20, y -= 40f, "Min Depth");
-            AddUpdown(ghostMaxDepth, 20, y -= 40f, "Max Depth");
+            // Rows step down 40 units each, from 550 for the count (row 0) to 310 for Max Depth
+            // (row 6).
+            AddUpdown(0, ghostCount, "Number of ghosts");
+            AddUpdown(1, ghostMinX, "Min X");
+            AddUpdown(2, ghostMaxX, "Max X");
+            AddUpdown(3, ghostMinY, "Min Y");
+            AddUpdown(4, ghostMaxY, "Max Y");
+            AddUpdown(5, ghostMinDepth, "Min Depth");
+            AddUpdown(6, ghostMaxDepth, "Max Depth");
 
         }
 
-        private void AddUpdown(ConfigurableBase configurable, float x, float y, string label)
+        private void AddUpdown(int row, ConfigurableBase configurable, string label)
         {
+            float x = RowLeft;
+            float y = FirstRowY - row * RowSpacing;
             Tabs[0].AddItems(new UIelement[]
                {
                    new OpUpdown(configurable is Configurable<int>, configurable, new Vector2(x, y), 90),
